The SQLite login path spells out every query parameter as two statements: add it, then look it up again by name to set its value. It also repeats the same "mark account Locked" update in both the expired and the too-many-attempts branches. The method is long and hard to follow, and the two lock statements could drift apart. The parameter binding and the lock step should each be written once and shared. Authentication results, counter handling, lock behaviour and the SQL that runs must all stay exactly as they are today.

UserAuthenticateSqlite runs up to five statements on one command. Before each one after the first, except the lock update, it clears the parameters and rebinds them. Every binding takes two lines: Parameters.Add with a bare SQLiteParameter carrying only the name, then Parameters[name].Value = something. The first query binds three values this way. The reset update binds two, the counter update two, the expiry query one and the lockout query two. GetCurrentNumberOfAttempts repeats the same pattern for its single @UserName. Roughly a fifth of the method's body is this boilerplate, which buries the conditions that actually matter.

Both failure branches also end the same way: a "Lock the account" comment, then a CommandText set to the identical Update User set AccountStatusCode = 'Locked' string, then ExecuteNonQuery. Only the indentation differs. The two copies also run with different leftover parameters. In the expiry branch the command still carries just @UserName from the expiry query. In the lockout branch it still carries @UserName and @maxNumberOfAttempts, even though the lock statement uses only the first. That behaviour is accidental, not intended. If someone later edits the lock statement in one branch and not the other, expired and over-limit accounts would quietly be handled differently.

I want two small private helpers beside GetCurrentNumberOfAttempts. SqliteUserParameterAdd takes the command, a name and a value, and performs the same two steps the code performs now: Add a new SQLiteParameter(name), then set Parameters[name].Value. I am deliberately keeping the two-step form rather than switching to a constructor overload or an initializer. That keeps the binding behaviour literally the same as today, including how DBNull or boxed ints are handed over. SqliteUserLock takes the command and the user name. It clears the parameters, sets the same lock SQL text character for character, binds @UserName through the first helper, and executes.

I am giving these helpers names tied to this user/SQLite context rather than a generic SqliteParameterAdd. DataAdapter is a partial class spread across many files, and the SQL Server side already has SqlServerParameterAdd. A generic SQLite counterpart may well exist, or be added, in a sibling part. A signature clash there would break the build. Both helpers are static because neither touches instance state; they only use the command they are given.

I considered a broader helper that clears the parameters, sets the text and binds a list of name/value pairs. That would fold each query into one call. However, the reset update and the expiry query rely on a Clear that sits before the CommandText, with explanatory comments between. Reshaping every block would move those comments away from the SQL they describe. The narrower helpers remove the repetition without disturbing the structure the comments are written against.

Behaviour has to stay identical, so I walk an example through. Take a limit of 3, a stored FailedloginCount of 2, a wrong password and no expiry date. Today the first query returns null. GetCurrentNumberOfAttempts returns 2, and the counter update writes 3 with @FailedloginCount = 3 and @UserName bound. The expiry query returns null. The lockout query matches because 3 >= 3, so the result becomes AccountLocked and the lock update runs for that UserName. With the helpers, each of those statements receives the same names and values in the same order. The lock update runs with only @UserName bound instead of also carrying the unused @maxNumberOfAttempts. The row that changes and the returned AccountLocked are the same.

A second case: the correct password on an account whose ExpiryDate has passed. The first query misses, so the counter still goes up by one. The expiry query finds the row, the result becomes PasswordExpired, and the lock update runs. Today the command reaching that update already holds @UserName from the expiry query. The new helper clears it and binds the same value again. The same UPDATE therefore hits the same row, and PasswordExpired is still returned without the lockout check being consulted.

The ordering inside the helper matters slightly. The clear has to come before the new binding. I leave the int.TryParse and the result assignment in each branch where they are. Only the last two lines of each lock block change, and the "Lock the account" comment stays above the call. None of the existing comments become false. The lockout comment still talks about the counter as just incremented, and the expiry comment still says the check ignores the hash; both remain accurate.

The other backends are untouched. UserAuthenticate still dispatches the same way and still throws AuthenticationException for anything other than LoginSuccess. Callers that pass a user name and hash, such as the coordinator's settings code, see no difference. UserAddSqlite has the same two-line binding pattern. I am leaving it alone here because it belongs to a different operation, and folding it in would widen this change beyond the login path.

A test against an in-memory SQLite user table should pin down the cases above. Three consecutive wrong passwords with a limit of 3 should return AccountLocked on the third attempt, leaving AccountStatusCode as 'Locked' and FailedLoginCount at 3. An expired account with the right password should return PasswordExpired and also be locked. A correct login after two failures should return LoginSuccess and reset the counter to 0. An unknown user should return LoginError and change no rows.

@@ -76,12 +76,9 @@
 				// fewer failed attempts than the limit, not a system account, and no expiry date
 				// or one still in the future by the database's local clock.
 				sqliteCommand.CommandText = "Select userId from user where UserName=@UserName AND PasswordHash =  @Password AND AccountStatusCode = 'Active' AND _Active =1 AND FailedLoginCount <  @MaxNumberOfAttempts AND SystemAccount = 0 AND (ExpiryDate IS NULL OR ExpiryDate > DATETIME('now', 'localtime'))";
-				sqliteCommand.Parameters.Add(new SQLiteParameter("@UserName"));
-				sqliteCommand.Parameters["@UserName"].Value = userName;
-				sqliteCommand.Parameters.Add(new SQLiteParameter("@Password"));
-				sqliteCommand.Parameters["@Password"].Value = passwordHash;
-				sqliteCommand.Parameters.Add(new SQLiteParameter("@MaxNumberOfAttempts"));
-				sqliteCommand.Parameters["@MaxNumberOfAttempts"].Value = maxNumberOfAttempts;
+				SqliteUserParameterAdd(sqliteCommand, "@UserName", userName);
+				SqliteUserParameterAdd(sqliteCommand, "@Password", passwordHash);
+				SqliteUserParameterAdd(sqliteCommand, "@MaxNumberOfAttempts", maxNumberOfAttempts);
 				
 				var commandResult = sqliteCommand.ExecuteScalar();
 				if (commandResult != null)
@@ -93,10 +90,8 @@
 					// A successful login resets the failure counter, so the limit applies to
 					// consecutive failures only.
 					sqliteCommand.CommandText = "Update User set FailedloginCount = 0 where UserName = @UserName AND PasswordHash =  @Password AND _Active =1 AND SystemAccount = 0";
-					sqliteCommand.Parameters.Add(new SQLiteParameter("@UserName"));
-					sqliteCommand.Parameters["@UserName"].Value = userName;
-					sqliteCommand.Parameters.Add(new SQLiteParameter("@Password"));
-					sqliteCommand.Parameters["@Password"].Value = passwordHash;
+					SqliteUserParameterAdd(sqliteCommand, "@UserName", userName);
+					SqliteUserParameterAdd(sqliteCommand, "@Password", passwordHash);
 					sqliteCommand.ExecuteNonQuery();
 					result = AuthenticationResult.LoginSuccess;
 				}
@@ -111,10 +106,8 @@
                     // Example with a limit of 3 and a stored count of 2: the count becomes 3, and
                     // the lockout query further down then matches because 3 >= 3.
                     sqliteCommand.CommandText = "Update User set FailedloginCount = @FailedloginCount where UserName = @UserName AND _Active =1 AND SystemAccount = 0";
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@FailedloginCount"));
-                    sqliteCommand.Parameters["@FailedloginCount"].Value = currentNumberOfAttempts;
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@UserName"));
-                    sqliteCommand.Parameters["@UserName"].Value = userName;
+                    SqliteUserParameterAdd(sqliteCommand, "@FailedloginCount", currentNumberOfAttempts);
+                    SqliteUserParameterAdd(sqliteCommand, "@UserName", userName);
                     sqliteCommand.ExecuteNonQuery();
 
 					sqliteCommand.Parameters.Clear();
@@ -122,8 +115,7 @@
 					// could also have failed because of a wrong password, so this check does not
 					// depend on the hash.
 					sqliteCommand.CommandText = "Select userId from user where UserName=@UserName AND (ExpiryDate IS NOT NULL AND ExpiryDate <= DATETIME('now', 'localtime')) AND SystemAccount = 0 AND _Active =1 ";
-					sqliteCommand.Parameters.Add(new SQLiteParameter("@UserName"));
-					sqliteCommand.Parameters["@UserName"].Value = userName;
+					SqliteUserParameterAdd(sqliteCommand, "@UserName", userName);
 					commandResult = sqliteCommand.ExecuteScalar();
 					if (commandResult != null)
 					{
@@ -133,8 +125,7 @@
 						result = AuthenticationResult.PasswordExpired;
 						
 						// Lock the account
-						sqliteCommand.CommandText = "Update User set AccountStatusCode = 'Locked' where UserName = @UserName AND SystemAccount = 0";
-						sqliteCommand.ExecuteNonQuery();
+						SqliteUserLock(sqliteCommand, userName);
 					}
 					else
 					{
@@ -143,10 +134,8 @@
 						// incremented, so the attempt that reaches the limit is the one that locks
 						// the account.
 						sqliteCommand.CommandText = "Select userId from user where UserName=@UserName AND FailedloginCount >= @maxNumberOfAttempts AND SystemAccount = 0 AND _Active = 1 ";
-						sqliteCommand.Parameters.Add(new SQLiteParameter("@UserName"));
-						sqliteCommand.Parameters["@UserName"].Value = userName;
-						sqliteCommand.Parameters.Add(new SQLiteParameter("@maxNumberOfAttempts"));
-						sqliteCommand.Parameters["@maxNumberOfAttempts"].Value = maxNumberOfAttempts;
+						SqliteUserParameterAdd(sqliteCommand, "@UserName", userName);
+						SqliteUserParameterAdd(sqliteCommand, "@maxNumberOfAttempts", maxNumberOfAttempts);
 						commandResult = sqliteCommand.ExecuteScalar();
 						if (commandResult != null)
 						{
@@ -156,8 +145,7 @@
 							result = AuthenticationResult.AccountLocked;
 							
 							// Lock the account
-							sqliteCommand.CommandText = "Update User set AccountStatusCode = 'Locked' where UserName = @UserName AND SystemAccount = 0";
-							sqliteCommand.ExecuteNonQuery();
+							SqliteUserLock(sqliteCommand, userName);
 						}
 					}
 				}
@@ -183,8 +171,7 @@
             {
                 sqliteCommand = SqliteCommandCreate(connection);
                 sqliteCommand.CommandText = "Select FailedloginCount from user where UserName = @UserName AND _Active = 1 AND SystemAccount = 0";
-                sqliteCommand.Parameters.Add(new SQLiteParameter("@UserName"));
-                sqliteCommand.Parameters["@UserName"].Value = userName;
+                SqliteUserParameterAdd(sqliteCommand, "@UserName", userName);
                 var commandResult = sqliteCommand.ExecuteScalar();
                 if (commandResult == null)
                 {
@@ -199,6 +186,29 @@
                 SqliteCommandDispose(sqliteCommand);
             }
             return numberOfAttempts;
+        }
+
+        /// <summary>
+        /// Adds a named parameter and assigns its value in one call, the two steps that every
+        /// query in the SQLite login path repeats.
+        /// </summary>
+        private static void SqliteUserParameterAdd(SQLiteCommand command, string name, object value)
+        {
+            command.Parameters.Add(new SQLiteParameter(name));
+            command.Parameters[name].Value = value;
+        }
+
+        /// <summary>
+        /// Sets AccountStatusCode to 'Locked' for the named account, skipping system accounts. Any
+        /// parameters left on the command by an earlier query are cleared first, so the statement
+        /// carries only @UserName.
+        /// </summary>
+        private static void SqliteUserLock(SQLiteCommand command, string userName)
+        {
+            command.Parameters.Clear();
+            command.CommandText = "Update User set AccountStatusCode = 'Locked' where UserName = @UserName AND SystemAccount = 0";
+            SqliteUserParameterAdd(command, "@UserName", userName);
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
